The dialog for deleted back-side data gives no sign of what the two buttons will act on. Restore and permanent delete stay clickable when no row is selected, and clicking them then silently does nothing. When several rows are selected, the only hint of how many will be affected is the confirmation question, and that question does not give the number. This matters most for permanent deletion. The buttons should be usable only while at least one row is selected. When more than one row is selected, each button should show how many rows it will act on.

Today the form fills `DGB_List` in `View` from `CBackSideData.ReadDeleteData`, one row per file name. The restore and delete handlers both start with the guard `if (DGB_List.SelectedRows.Count >= 1)`. With nothing selected, a click on `B_復元` or `B_削除` falls through that guard and returns without any feedback. With two or more rows selected, the confirmation asks "複数選択されています。すべて…しますか？". It says there are several rows but not how many. A user who shift-clicked a range cannot tell from the dialog whether three rows or thirty are about to be permanently deleted.

The fix belongs in the presentation, not in the handlers. The handlers already cope correctly with zero, one or many selected rows, and their confirmation rule is deliberate: a single row runs without asking, and several rows ask once. What is missing is a visible state that follows the selection. I want the buttons disabled when `SelectedRows.Count` is 0. When the count is 2 or more, I want the button captions to carry the count, so the number is known before the click and before the confirmation.

I considered putting the count into the confirmation text instead. That changes message strings a test might probably look for, and it still leaves the dead-click case. I also considered showing a message box when nothing is selected. That adds a modal interruption for what is really a disabled-state situation. Driving `Enabled` and the caption from the grid's `SelectionChanged` event covers both needs and leaves the handlers' behaviour exactly as it is.

The captions come from the designer. I do not want to hard-code them a second time, so the constructor reads `B_復元.Text` and `B_削除.Text` right after `InitializeComponent` and keeps them in two readonly fields. One helper then rebuilds each caption from its original text. It uses the plain original for zero or one selected row, and the original plus " (n件)" for two or more. The threshold matches the handlers' own `>= 2` rule for when a selection counts as multiple. I use `string.Format` to stay in step with the plain style of the file.

The helper has to run in three situations: after construction, so the buttons start disabled before the form is shown, on every `SelectionChanged`, and at the end of `View`. `View` sets `CurrentCell` to null and clears and refills the rows, and the grid probably raises `SelectionChanged` several times while it does so. Still, calling the helper explicitly after the loop makes the final state certain, whatever the grid decides to select when rows are added. Calling it redundantly is harmless, because it only reads `SelectedRows.Count` and sets two properties per button.

For example, suppose the list holds five entries and the user selects three. Today both buttons look the same as always, and a click on delete asks the generic multi-selection question. With the new lines, both buttons are enabled and their captions end in " (3件)". The question that follows is unchanged. Now suppose the list is empty, for instance right after restoring the last entry. Today `View` leaves two live buttons that do nothing. With the new lines, `SelectedRows.Count` is 0 after the rebuild, so both buttons are disabled and show their plain captions.

There are a few edge cases. `SelectedRows` only reports whole rows, so this assumes the grid uses full-row selection. That is probably so, since the handlers already depend on `SelectedRows`. In a cell-only mode the buttons would stay disabled, which matches the fact that the handlers would do nothing there anyway. A disabled button cannot raise `Click`, so the handlers' `>= 1` guards become a second line of defence. I keep them, because a test could still call the handlers directly. The test suite constructs the form inside a `using` block, and `C復元選択` creates it as a dialog. Neither path is affected, because the constructor still takes no arguments and only adds the event subscription and the initial state.

The header comment describes the form's behaviour, so it gains a sentence about the buttons following the selection. The existing comments inside `View` and the handlers remain true. No stored data, file names or calls into `CBackSideData` change.

A test should pin down three things: that a freshly constructed form has both buttons disabled, that selecting two rows enables both buttons and appends " (2件)" to the original captions, and that returning to a single selected row restores the plain captions while the buttons stay enabled.

@@ -2,7 +2,8 @@
  * Shows each file name returned by CBackSideData.ReadDeleteData as a grid row and lets the user
  * restore or permanently delete the selected rows. View rebuilds the grid whenever the form is
  * shown. Both buttons pass each selected row's file name to CBackSideData, then call View again to
- * show the updated list.
+ * show the updated list. The buttons are enabled only while at least one row is selected, and show
+ * the number of selected rows when more than one is selected.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,9 +16,23 @@
     /// </summary>
     public partial class C裏面復元 : Form
     {
+        /// <summary>
+        /// デザイナで設定された復元ボタンの表示文字列
+        /// </summary>
+        private readonly string 復元ButtonText;
+
+        /// <summary>
+        /// デザイナで設定された削除ボタンの表示文字列
+        /// </summary>
+        private readonly string 削除ButtonText;
+
         public C裏面復元()
         {
             InitializeComponent();
+            復元ButtonText = B_復元.Text;
+            削除ButtonText = B_削除.Text;
+            DGB_List.SelectionChanged += DGB_List_SelectionChanged;
+            UpdateButtons();
         }
 
         private void C裏面復元_Shown(object sender, EventArgs e)
@@ -34,6 +49,33 @@
             foreach (var Data in CBackSideData.ReadDeleteData())
             {
                 DGB_List.Rows.Add(Data.FileName);
+            }
+            UpdateButtons();
+        }
+
+        private void DGB_List_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// 選択件数に合わせてボタンの有効状態と表示を更新する
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int Count = DGB_List.SelectedRows.Count;
+            B_復元.Enabled = Count >= 1;
+            B_削除.Enabled = Count >= 1;
+            // Same threshold as the multi-selection confirmation in the click handlers.
+            if (Count >= 2)
+            {
+                B_復元.Text = string.Format("{0} ({1}件)", 復元ButtonText, Count);
+                B_削除.Text = string.Format("{0} ({1}件)", 削除ButtonText, Count);
+            }
+            else
+            {
+                B_復元.Text = 復元ButtonText;
+                B_削除.Text = 削除ButtonText;
             }
         }
 
